The tip the quiz character shows when no particular message is requested is drawn independently each time. The same tip can come up twice in a row while others go unseen. Tips should still come in random order, but every tip in the list should be shown once before any repeats, with no immediate repeat when a new round starts. An empty list must still give null.

GetShowInfo without arguments makes one Random.Range(0, length) draw over noWriteInfoPool and returns whatever sits at that index. Nothing is remembered between calls, so each draw ignores the ones before it. AskGameWindowController passes the result straight to ShowNPC, which means any repeat from this method reaches the player as the same tip again. The cause is the missing memory, not the random source.

Take three tips, A, B and C. Today, after index 1 gives B, the next call gives B again with a chance of one in three, and three calls in a row cover all three tips only six times out of twenty-seven. With a round kept between calls, drawing B leaves A and C. The next draw is Random.Range(0, 2), and if that gives 1 the player sees C, then A. Three calls always cover the whole list, and the order is still random.

The smaller option is to remember only the last tip and exclude it from the next draw. That stops immediate repeats, but A and B could still alternate for a long time while C never appears, so I prefer to track what is left in the round. I also don't want to remove entries from noWriteInfoPool itself: it is public and is the source for every refill, so the remaining tips go in a private list of their own. Tips are taken out of that list as they are handed out.

The join between rounds needs care, because a fresh round could open with the tip that closed the previous one. When refilling, I move the last tip to the end and leave that final slot out of the first draw only. In the example, if A closed the round, the refilled list becomes B, C, A and the draw covers the first two, each equally likely. A simpler trick, stepping to the next index on a collision, would favour whichever tip follows the last one. The held-back tip is eligible again from the second draw. With two tips this means strict alternation, which follows from the rule. With a single tip there is nothing to hold back, so it is returned every time. On the very first call there is no last tip, the removal finds nothing, and all tips are candidates.

The empty-list check stays in front, so null still comes back in that case, and the signature does not change. If the pool grows mid-round, the new tips join at the next refill, which seems acceptable. If other code replaced its contents mid-round, a few old tips could still come out first; probably nothing does that, but it should be checked. Tests should pin down that one round over several distinct tips returns each exactly once, that the first tip of a round differs from the last of the previous one, and that lists of one and zero tips behave as described.

@@ -17,6 +17,11 @@
     public static List<AskNPCInfo> noWriteInfoPool = new List<AskNPCInfo>();
     public static List<AskNPCInfo> upUserResultTipPool = new List<AskNPCInfo>();
 
+    // Tips from noWriteInfoPool not yet handed out in the current round, and the tip handed out
+    // most recently.
+    static List<AskNPCInfo> remainingTips = new List<AskNPCInfo>();
+    static AskNPCInfo lastTip = null;
+
     public static string shareUrl = string.Empty;
 
     /// <summary>
@@ -57,14 +62,31 @@
 
 
     /// <summary>
-    /// Picks uniformly from the tip list, or returns null when that list is empty.
+    /// Hands out the tips in random order, each one once per round, or returns null when the tip
+    /// list is empty. A new round starts when every tip has been handed out, and it does not open
+    /// with the tip that closed the previous round unless that is the only one.
     /// </summary>
     public static AskNPCInfo GetShowInfo()
     {
         if (noWriteInfoPool.Count > 0)
         {
-            int length = noWriteInfoPool.Count;
-            return noWriteInfoPool[Random.Range(0, length)];
+            int length = remainingTips.Count;
+            if (length == 0)
+            {
+                remainingTips.AddRange(noWriteInfoPool);
+                length = remainingTips.Count;
+                // Move the last tip to the end and keep that slot out of this one draw. The other
+                // tips stay equally likely.
+                if (length > 1 && remainingTips.Remove(lastTip))
+                {
+                    remainingTips.Add(lastTip);
+                    length--;
+                }
+            }
+            int index = Random.Range(0, length);
+            lastTip = remainingTips[index];
+            remainingTips.RemoveAt(index);
+            return lastTip;
         }
         return null;
     }
